When a strategy lists the same contact under two roles, every activity for that contact is saved against the contact's relation to the first role, even if the activity itself is assigned to the second. The saved activity then names one role and points at the contact in another. Activities should be saved against the contact's relation for their own role, with today's choice kept wherever no such match exists.

The role pass gets a relation id back from UpdateContact for each contact under each role, but entryIdHash is keyed by the contact key alone and only the first id is kept. The existing comment says so outright: a contact listed under two roles maps to the relation made for the first one. The activity lookup then asks the table only for ParentContactKey, so the activity's role plays no part, although iRoleId has already been worked out by then. The information is there during the save; it is dropped when the table is filled.

Suppose contact K sits under role 12 with relation 101 and under role 15 with relation 102. Under the present lines entryIdHash holds K as 101, and the 102 is discarded. An activity for K with iRoleId 15 gets iContactId 101, the relation belonging to role 12. With the new lines, roleEntryIdHash also holds "12,K" as 101 and "15,K" as 102, so the same activity gets 102. An activity for K with iRoleId 12 gets 101 both before and after.

I could let the last role win in entryIdHash, but that only moves the wrong answer to the other role. Putting role-qualified keys into the same table would work too, but it would mix two kinds of string key and rely on contact keys never looking like "15,K". A second table avoids that question, and because the role id is an integer in front of the first comma, its own keys cannot be confused with each other. I leave entryIdHash as it is, since it is still the right fallback.

The fallback covers the remaining cases. If iRoleId is 0, which probably means the activity names no usable role, the role table is not consulted and the first relation is used as now. If the activity's role does not list the contact, say role 20 for K, the lookup for "20,K" finds nothing and the activity still gets 101. A parent contact found under no role still gives 0. If a contact appears twice under one role, the first id is kept, matching how entryIdHash treats repeats. The summary comment on the method describes a single map, so it has to mention the second one as well.

A test should pin down the two-role case with distinct relation ids, checking that an activity for each role carries that role's id, and then the three fallbacks: no role, a role without the contact, and an unknown contact. Activities already stored with the first role's relation are not touched until their strategy is saved again. Whatever reads the contact id back probably just follows it to the relation record, but that still has to be checked, because for these activities it will now arrive at a different one.

@@ -353,11 +353,15 @@
 		/// Writes the strategy's per-opportunity data. First comes the strategy row, then for each
 		/// role its selected standing and contacts, for each step its milestone and every activity,
 		/// and for each success factor its selected standing. The role pass must come before the
-		/// step pass, because it fills entryIdHash, which maps each contact key to the relation id
-		/// from UpdateContact; activities use that map to find their contact's relation.
+		/// step pass, because it fills two maps with the relation ids from UpdateContact:
+		/// roleEntryIdHash by role id and contact key, and entryIdHash by contact key alone.
+		/// Activities look for their contact's relation under their own role first and fall back
+		/// to entryIdHash.
 		/// </summary>
 		private void SaveOpportunityStrategyData(Opportunity opp, OpportunityStrategy strategy, int deleteAll)
 		{
+			// Keys have the form "roleId,contactKey", for example "15," followed by the key.
+			Hashtable roleEntryIdHash = new Hashtable();
 			double dActCost;
 			OpportunityActivity activity;
 			OpportunityStep step;
@@ -412,10 +416,16 @@
 						contName,
 						ref relationId);
 
-					// Only the first relation id per contact key is kept, so a contact listed
-					// under two roles maps to the relation made for the first role.
-					if (!entryIdHash.ContainsKey(entry.m_key.ToString()))
-						entryIdHash.Add(entry.m_key.ToString(), relationId);
+					// entryIdHash keeps only the first relation id per contact key, so there a
+					// contact listed under two roles maps to the relation made for the first role.
+					string contactKey = entry.m_key.ToString();
+					if (!entryIdHash.ContainsKey(contactKey))
+						entryIdHash.Add(contactKey, relationId);
+
+					// roleEntryIdHash keeps one relation id for each role the contact is under.
+					string roleContactKey = roleId.ToString() + "," + contactKey;
+					if (!roleEntryIdHash.ContainsKey(roleContactKey))
+						roleEntryIdHash.Add(roleContactKey, relationId);
 				}
 			}
 			foreach (OpportunityStep s in strategy.Steps)
@@ -461,10 +471,16 @@
 						}
 					}
 					int iContactId = 0;
+					string parentKey = activity.ActivityTask.ParentContactKey.m_sValue;
+					string roleParentKey = iRoleId.ToString() + "," + parentKey;
+					// The relation made for the activity's own role is preferred. Without a role,
+					// or when that role does not list the contact, the first relation is used.
 					// Hashtable returns null for a missing key, so an activity whose parent
 					// contact is not among the role contacts gets contact id 0.
-					if (entryIdHash[activity.ActivityTask.ParentContactKey.m_sValue] != null)
-						iContactId = (int)entryIdHash[activity.ActivityTask.ParentContactKey.m_sValue];
+					if (iRoleId != 0 && roleEntryIdHash[roleParentKey] != null)
+						iContactId = (int)roleEntryIdHash[roleParentKey];
+					else if (entryIdHash[parentKey] != null)
+						iContactId = (int)entryIdHash[parentKey];
 
 					string actDate = activity.ActivityTask.DateTime.DateValue;
 					dActCost = activity.Cost.m_dValue;
